The WrCalculator tests leave gaps in how a result is tied to the points it came from. On the curve with a NoResponse point only the 40 dB point carries masking, so a wrong masking source can go unnoticed, and Max is never run there. Interpolation past a NoResponse point in the middle of a curve is not covered, nor is recovery after a target nothing reaches. The binaural case tries only Interpolate at 50. Please cover these, including what lands in the curve's WrScore, and keep every existing check.

The calculator has a small contract with several independent parts: choose a point or a pair of points, skip the invalid ones, take masking from what was used, and hand the result to the curve. The present tests touch each part, but some of the data is too thin to tell a right answer from a nearly right one. That is the need I want to address, and it is a matter of test data as much as of missing cases.

Masking is the clearest example. The curve used for First and Interpolate has four points, and only the one at 40 dB sets a masking level. When the target is 50 the interpolated result is expected to carry 35 from the lower point. Since the 50 dB point has no masking at all, a calculator that took the first masking it could find on the pair, or the only one on the curve, would satisfy that check as well.

So I give each valid point its own masking: 35 at 40 dB, 45 at 50 dB and 55 at 60 dB. The target of 50 must still give 45 dB with masking 35, but now the 35 competes with a real 45 on the upper point. Moving the target to 80 uses the next pair: 50 + 10 * 10 / 20 is 55 dB, and the masking has to become 45. With the present data the lower point of that pair has no masking, so there would be nothing useful to compare.

More than one test needs this curve, so it belongs in a small helper beside Pt. I prefer that to a shared static instance, because the calculator writes WrScore to the curve and tests that share one object could then affect each other. A fresh curve per call costs nothing. The summary on Pt says that only the interpolation and binaural cases set masking, which stops being true, so that sentence has to change too.

The NoResponse point at 30 dB is well placed for Max. It scores 90%, the same as the valid point at 60 dB, and it comes earlier. The live-refresh test states that the earlier point wins a tie, so a Max that forgot to filter would report 30 dB. The existing test on this curve opens with First, switches to Interpolate and returns to First, so it never asks that question. I add it with targets of 20 and 95, expecting 60 dB, 90% and masking 55 both times, because Max does not depend on the target.

The same parameterised test can hold First. A target of 20 should stop at the 40 dB point with 30% and masking 35, while 80 should go on to 60 dB with 90% and masking 55. I read these from curve.WrScore and not from the calculator, since the curve is where the result is handed over. I also check the method and a word count of 10 there: each point has ten fixed words and only one point is used.

A NoResponse point at the start of a curve is the easy case for interpolation. One in the middle is harder, because it sits between the two points that should form the pair. I use 30% at 40 dB, an invalid 100% at 50 dB and 90% at 60 dB, with a target of 75. Across the valid pair the answer is 40 + 45 * 20 / 60, which is 55 dB. If the invalid point were taken as the upper neighbour, the result would fall near 46 dB instead. Masking 35 and a count of twenty words confirm the pair.

I keep the interpolation targets strictly between two scores. A target equal to a measured score raises separate questions, such as which pair supplies the masking and whether ten or twenty words count, and nothing in these tests settles them. Likewise I choose targets whose levels come out at whole 5 dB values, so that no expectation depends on a rounding rule. Both are better decided by looking at the calculator than by freezing a guess here.

The existing sequence ends when First is asked for 95, which gives no level and a NoResponse status. That leaves open whether the calculator can leave that state. I continue the sequence by setting the target back to 60, and expect 50 dB both on the calculator and in the curve's WrScore. It fits there because it is about changing a live calculator, which separate instances would not exercise.

For live refresh, the last step today moves the winning point a from 40 to 45 dB. Both a and b stand at 75% by then. One more correct word on b makes it 4 of 5, or 80%, so the result should return to 50 dB with five words counted. This covers an edit to the point that is not currently chosen, which a listener attached only to the winner would miss.

The binaural test asks for Interpolate with a target of 50. Plain interpolation would give 44 dB there, so the expected 50 does show the override, but only for one method. First needs care, because with a target of 50 it would select the same 80% point as Max and prove nothing. A target of 20 would lead First to 40 dB, and 95 would lead it nowhere, so both separate the two methods. Turning the test into a theory keeps all of its assertions and applies them to each request.

The calculator itself stays as it is. The new expectations follow from the rules that the comments here already state, so I expect them to hold, but they still have to be run against it; the NoResponse gap and the return from a missing result are the likeliest to reveal something. The opening comment describes the coverage, so it should mention both. If one of these does fail, the right response is to examine the calculator's behaviour, not to weaken the case.

@@ -2,8 +2,9 @@
  * Tests WrCalculator. The calculator picks a word recognition level and score from a curve using a
  * method (Max, First or Interpolate) and a target score, and writes the result to the curve's
  * WrScore while it is alive. The tests cover live refresh on word and level edits, skipping
- * NoResponse points, and masking taken from the points used. They also cover returning null rather
- * than extrapolating, and a binaural curve that forces Max and reports a second-ear level.
+ * NoResponse points at the start of a curve and between valid points, and masking taken from the
+ * points used. They also cover returning null rather than extrapolating, recovering from that once
+ * the target can be reached, and a binaural curve that forces Max and reports a second-ear level.
  */
 using Common.Data.Aud.Speech;
 using Common.Data.Aud.WordRecognition;
@@ -17,10 +18,21 @@
     public class WrCalculatorTests
     {
         /// <summary>
-        /// The masking level is optional; only the interpolation and binaural cases set it.
+        /// The masking level is optional; set it where a test checks which point the masking came from.
         /// </summary>
         private static SpeechDataPoint Pt(int level, double score, AudStatus status = AudStatus.Ok, int? masking = null) =>
             new SpeechDataPoint { Level = level, FixedScore = score, FixedWordCount = 10, Status = status, MaskingLevel = masking };
+
+        /// <summary>
+        /// Left-ear curve whose valid points each carry a different masking level. The 90% point at
+        /// 30 dB is NoResponse, so no method may use it, although it ties with the best valid score.
+        /// </summary>
+        private static WordRecognitionCurveData CreateMaskedCurve()
+        {
+            var curve = new WordRecognitionCurveData { Pt(30, 90, AudStatus.NoResponse), Pt(40, 30, masking: 35), Pt(50, 70, masking: 45), Pt(60, 90, masking: 55) };
+            curve.Earside = Earside.Left;
+            return curve;
+        }
 
         [Fact]
         public void WrFollowsWordsAndLevelsOfSessionCurveAndIsWrittenToIt()
@@ -54,15 +66,17 @@
             // Moving the winning point's level moves the result with it.
             a.Level = 45;
             Assert.Equal(45, curve.WrScore.Level);
+            // A word on the point not chosen counts too: b now scores 4 of 5 (80%) and wins again.
+            b.Add(new SpeechWord("b", 1));
+            Assert.Equal(50, curve.WrScore.Level);
+            Assert.Equal(80, curve.WrScore.Score);
+            Assert.Equal(5, curve.WrScore.WordCount);
         }
 
         [Fact]
         public void FirstAndInterpolateFindTargetScoreAmongValidPoints()
         {
-            // The 90% point at 30 dB is NoResponse, so no method may use it; the 40 dB point
-            // carries masking 35.
-            var curve = new WordRecognitionCurveData { Pt(30, 90, AudStatus.NoResponse), Pt(40, 30, masking: 35), Pt(50, 70), Pt(60, 90) };
-            curve.Earside = Earside.Left;
+            var curve = CreateMaskedCurve();
             // With a target of 60, the first valid point reaching it is 50 dB at 70%.
             using var calc = new WrCalculator(WrCalculationMethod.First, 60, curve);
             Assert.Equal(50, calc.Level);
@@ -78,6 +92,10 @@
             Assert.Equal(35, calc.MaskingLevel);
             // An interpolated result counts the ten words of each of the two points: 20.
             Assert.Equal(20, curve.WrScore.WordCount);
+            // 70% at 50 dB and 90% at 60 dB: 50 + 10 * 10 / 20; the lower point is now the 50 dB one.
+            calc.WrCalculationScore = 80;
+            Assert.Equal(55, calc.Level);
+            Assert.Equal(45, calc.MaskingLevel);
             // A target outside the measured scores gives no result rather than an extrapolation.
             calc.WrCalculationScore = 20;
             Assert.Null(calc.Level);
@@ -89,16 +107,55 @@
             calc.WrCalculationScore = 95;
             Assert.Null(calc.Level);
             Assert.Equal(AudStatus.NoResponse, calc.Status);
+            // A target that can be reached brings the result back, on the calculator and the curve.
+            calc.WrCalculationScore = 60;
+            Assert.Equal(50, calc.Level);
+            Assert.Equal(50, curve.WrScore.Level);
+        }
+
+        // Max ignores the target; First stops at the first valid point reaching it.
+        [Theory]
+        [InlineData(WrCalculationMethod.Max, 20, 60, 90, 55)]
+        [InlineData(WrCalculationMethod.Max, 95, 60, 90, 55)]
+        [InlineData(WrCalculationMethod.First, 20, 40, 30, 35)]
+        [InlineData(WrCalculationMethod.First, 80, 60, 90, 55)]
+        public void SinglePointMethodsWriteValidPointToCurve(WrCalculationMethod method, int target, int level, int score, int masking)
+        {
+            var curve = CreateMaskedCurve();
+            using var calc = new WrCalculator(method, target, curve);
+
+            Assert.Equal(method, curve.WrScore.Method);
+            Assert.Equal(level, curve.WrScore.Level);
+            Assert.Equal(score, curve.WrScore.Score);
+            Assert.Equal(masking, curve.WrScore.MaskingLevel);
+            Assert.Equal(10, curve.WrScore.WordCount);
         }
 
         [Fact]
-        public void BinauralCurveForcesMaxAndReportsSecondEarLevel()
+        public void InterpolateBridgesNoResponsePointBetweenValidPoints()
+        {
+            var curve = new WordRecognitionCurveData { Pt(40, 30, masking: 35), Pt(50, 100, AudStatus.NoResponse, 45), Pt(60, 90, masking: 55) };
+            curve.Earside = Earside.Left;
+            // 30% at 40 dB and 90% at 60 dB: 40 + 45 * 20 / 60.
+            using var calc = new WrCalculator(WrCalculationMethod.Interpolate, 75, curve);
+
+            Assert.Equal(55, curve.WrScore.Level);
+            Assert.Equal(35, curve.WrScore.MaskingLevel);
+            Assert.Equal(20, curve.WrScore.WordCount);
+        }
+
+        [Theory]
+        [InlineData(WrCalculationMethod.Interpolate, 50)]
+        [InlineData(WrCalculationMethod.First, 20)]
+        [InlineData(WrCalculationMethod.First, 95)]
+        public void BinauralCurveForcesMaxAndReportsSecondEarLevel(WrCalculationMethod requested, int target)
         {
             var curve = new WordRecognitionCurveData { Pt(40, 30, masking: 45), Pt(50, 80, masking: 55), Pt(60, 70, masking: 65) };
             curve.Earside = Earside.Both;
-            // Interpolate is requested, but the Both earside overrides it. The 80% point at 50 dB
-            // wins, its masking 55 becomes Level2, and the binaural WrScore gets no MaskingLevel.
-            using var calc = new WrCalculator(WrCalculationMethod.Interpolate, 50, curve);
+            // No requested method would give 50 dB with its target, but the Both earside overrides
+            // it. The 80% point at 50 dB wins, its masking 55 becomes Level2, and the binaural
+            // WrScore gets no MaskingLevel.
+            using var calc = new WrCalculator(requested, target, curve);
 
             Assert.Equal(50, calc.Level);
             Assert.Equal(80, calc.Score);
